A main quest locked by level shows the title and the level it needs, but its progress says nothing about how close the player is. With server task data the progress stays at 0/1; without it, completion and progress keep whatever they held before.

A level-locked main quest should report the role's current level out of the required level as its progress, in plain level numbers. The one without task data should also report itself as not completed. The requirement text stays as it is, and submittable or expired quests must not pick up level progress.

The level gate sits in three places here, and each time it produces the same text: the title in a TaskTitle tag, a line break, then the required level from GetShowLevel between two localized strings. That tells a player what is needed. The numbers that go with it, CurrentNumber and mTargetNumber, get no such care, and they are what I want to fix.

In the branch for a task without TaskData, a role below LimitLevel gets a new mDescription and levelIsEnough set to false, and nothing else. IsCompleted, CurrentNumber and mTargetNumber are not touched, and the comment there says so. If the same task object held 3 of 5 before this call, it still says 3 of 5 next to a text about a missing level. If it held IsCompleted as true, it stays completed while being locked, which is plainly contradictory.

With TaskData, the gate for a task that is not yet submittable fills desc and leaves value1 and value2 at their starting values, 0 and 1. That is at least consistent, but it carries no information. A role one level short and a role twenty levels short both look like 0/1, so the player has to compare levels by hand.

The natural pair is the role's level out of LimitLevel. Both values are already in hand, because the gate compares exactly these two. It also fits the meaning of the pair: the gate only applies when LimitLevel is strictly greater than the role's level, so the current number is always below the target and a locked task can never look finished by its progress. When the levels are equal, the gate does not apply and the pair comes from the other branch.

Take a task with LimitLevel 30 and a role at level 12. Today the path with TaskData ends up with 0/1, and the path without it keeps the old pair, say 3/5. Afterwards both give 12/30, and the second also sets IsCompleted to false. With the role at level 29 the result is 29/30, which is the case where the number is most useful. At level 30 the gate is no longer taken, so neither present nor future behaviour for an unlocked task is affected.

I considered putting the current level into the description instead. That would alter a localized sentence whose wording I do not control, and anything that prints the progress pair beside it would still print 0/1. Filling the pair keeps the text as it is and uses the channel meant for this kind of information. It needs no new language key either.

One subtlety is the number format. The text passes LimitLevel through GetShowLevel, which probably exists because a displayed level can differ from the stored one. The progress pair holds integers, so it gets the stored levels. If GetShowLevel does rewrite higher levels, the text and the pair will use different notations for the same requirement. I accept that, since the ratio remains right, but it is worth a look on a high-level role.

The first gate in OnCollectUIData_Common needs different treatment. It runs whether or not the task is submittable, and it comes before the expiry checks, so writing level progress there could leave an expired task with a level ratio next to a failure text. I keep that place to the description alone and say why in a comment. The level pair is set only in the later gate, inside the branch for tasks that are not submittable.

Since all three places need the same text, and two of them now need the numbers too, I build the text once in a private GetLevelLockedDesc. The copies differ only in trivia: one inserts ConfigColor and two insert titleStr before the title. ConfigColor is set to string.Empty just before its use, and titleStr starts out as string.Empty as well, so neither contributes anything and both locals can go. The helper stays private, so nothing outside the class comes to depend on it.

One copy reads the limit through this.TaskVO where its condition and its title use this.m_TaskVO. The helper uses m_TaskVO throughout, so the level in the text is the level that was compared. TaskVO is probably just an accessor for the same object, in which case the text is identical; that is worth confirming in the base class. The helper needs m_TaskVO to be set, and the branch without TaskData already returns early when it is null.

Callers need no change. TaskModule adds a Main task with id -100 and casts the result to MainTask; neither the type nor any public signature moves. What does need checking is whatever reads mTargetNumber: a reader that takes a target of 1 as a sign of a simple task would now see 30 for a locked one. I also expect the collection to run again after a level-up, since the requirement text already depends on that, but it should be verified so that the ratio does not lag behind.

Tests should pin down both paths with a role at 12 and a limit of 30: progress 12/30, levelIsEnough false, IsCompleted false, and the same description as today. The case without TaskData should start from an object that already holds a completed 3/5, because that is where the old values leak through. Two more cases guard the borders: a role at exactly 30 must not get the level pair, and a locked task that has expired must keep its failure text without taking on 12/30. A submittable task above the role's level should likewise keep the progress of its own branch.

@@ -5,7 +5,8 @@
  * that the UI reads. OnCollectUIData handles the case with no TaskData: a fixed placeholder for
  * TaskId -100, otherwise a level gate or a source-NPC hint. With TaskData it hands off to
  * OnCollectUIData_Common, which checks the time limit, the publish window and the level before
- * picking a description style.
+ * picking a description style. A task locked by level reports the role's level out of the
+ * required level as its progress pair.
  */
 using Server.Data;
 using ZalbeRia;
@@ -56,19 +57,16 @@
                 {
                     if (this.m_TaskVO == null)
                         return;
-                    string ConfigColor = string.Empty;
                     // The role is below the task's LimitLevel, so the description becomes the
-                    // title plus the localized level requirement, while completion and progress
-                    // are left as they were. ConfigColor is empty here, so nothing is inserted
-                    // before the title.
+                    // title plus the localized level requirement. The task counts as not
+                    // completed, and its progress is the role's level out of LimitLevel, so
+                    // nothing from an earlier collection stays behind.
                     if (this.m_TaskVO.LimitLevel > Global.Data.roleData.Level)
                     {
-                        System.Text.StringBuilder AT2 = new System.Text.StringBuilder("<TaskTitle>").Append(ConfigColor).Append(this.m_TaskVO.GetTitle_Language()).Append("</>");
-                        AT2.Append("\n");
-                        AT2.Append(Global.GetLang("STR_101724"));
-                        AT2.Append("<TaskLevel>").Append(Global.GetShowLevel(this.TaskVO.LimitLevel, false, false)).Append("</>");
-                        AT2.Append(Global.GetLang("STR_101725"));
-                        this.mDescription = AT2.ToString();
+                        this.mDescription = this.GetLevelLockedDesc();
+                        this.IsCompleted = false;
+                        this.CurrentNumber = Global.Data.roleData.Level;
+                        this.mTargetNumber = this.m_TaskVO.LimitLevel;
                         this.levelIsEnough = false;
                     }
                     else
@@ -89,12 +87,27 @@
         }
 
         /// <summary>
+        /// Builds the description of a task the role's level is too low for: the title, then the
+        /// localized level requirement on a second line. Requires m_TaskVO to be set. The caller
+        /// decides whether the level progress is reported along with it.
+        /// </summary>
+        private string GetLevelLockedDesc()
+        {
+            System.Text.StringBuilder AT = new System.Text.StringBuilder();
+            AT.Append("<TaskTitle>").Append(this.m_TaskVO.GetTitle_Language()).Append("</>");
+            AT.Append("\n");
+            AT.Append(Global.GetLang("STR_101724"));
+            AT.Append("<TaskLevel>").Append(Global.GetShowLevel(this.m_TaskVO.LimitLevel, false, false)).Append("</>");
+            AT.Append(Global.GetLang("STR_101725"));
+            return AT.ToString();
+        }
+
+        /// <summary>
         /// Requires m_TaskVO to be set; taskData may be null and is checked before this method
         /// reads its fields.
         /// </summary>
         public void OnCollectUIData_Common(Server.Data.TaskData taskData)
         {
-            string titleStr = string.Empty;
             string title = this.m_TaskVO.GetTitle_Language();
             int taskClass = this.m_TaskVO.TaskClass;
             // Submittable means the first target's progress in DoingTaskVal1 meets the task's
@@ -108,13 +121,9 @@
             {
                 this.levelIsEnough = false;
 
-                System.Text.StringBuilder AT = new System.Text.StringBuilder();
-                AT.Append("<TaskTitle>").Append(titleStr).Append(this.m_TaskVO.GetTitle_Language()).Append("</>");
-                AT.Append("\n");
-                AT.Append(Global.GetLang("STR_101724"));
-                AT.Append("<TaskLevel>").Append(Global.GetShowLevel(this.m_TaskVO.LimitLevel, false, false)).Append("</>");
-                AT.Append(Global.GetLang("STR_101725"));
-                this.mDescription = AT.ToString();
+                // Only the text is set here. The level progress waits for the later level check,
+                // so a submittable or expired task never gets it.
+                this.mDescription = this.GetLevelLockedDesc();
             }
             else
             {
@@ -169,17 +178,14 @@
                 if (!isCanSubmit)
                 {
                     // The same level gate as above, but here its text becomes the final
-                    // description, with progress left at 0/1.
+                    // description, and progress is the role's level out of LimitLevel; for
+                    // example, level 12 with a limit of 30 gives 12/30.
                     if (this.m_TaskVO.LimitLevel > Global.Data.roleData.Level)
                     {
                         this.levelIsEnough = false;
-                        System.Text.StringBuilder AT = new System.Text.StringBuilder();
-                        AT.Append("<TaskTitle>").Append(titleStr).Append(this.m_TaskVO.GetTitle_Language()).Append("</>");
-                        AT.Append("\n");
-                        AT.Append(Global.GetLang("STR_101724"));
-                        AT.Append("<TaskLevel>").Append(Global.GetShowLevel(this.m_TaskVO.LimitLevel, false, false)).Append("</>");
-                        AT.Append(Global.GetLang("STR_101725"));
-                        desc = AT.ToString();
+                        desc = this.GetLevelLockedDesc();
+                        value1 = Global.Data.roleData.Level;
+                        value2 = this.m_TaskVO.LimitLevel;
                     }
                     else
                     {
